Writing a persisted file is not safe against failures. Opening the serializer for writing truncates the target file at once. If the process dies partway, or one object cannot be serialized, the earlier contents are gone and the file is left holding a partial object stream that cannot be read back.

The target file should keep its previous contents until a write session finishes cleanly. It should then change to the new contents in one step. A session in which any write failed should leave the target untouched, and readers should never see a half-written file.

Today, when `Initialize` is asked for output, it opens the target with `FileMode.Create`. That call creates the file or truncates it to zero length on the spot. Every `WriteObject` call then serializes straight into that stream, and `Deinitialize` just closes it. From the moment `Initialize` returns, the old contents are destroyed. The file only becomes valid again once the last object has been written and the stream is closed.

That leaves two realistic ways to lose data. The first is that the process ends before `Deinitialize` runs. The file then holds whatever the formatter had pushed out so far, possibly ending in the middle of an object. The second is that `mFormatter.Serialize` throws partway through a graph, for example on a member type that is not serializable. `BinaryFormatter` writes as it walks the graph, so some of that object's bytes may already be in the stream. Any later `ReadObject` that reaches that point fails, and the objects written before the failure no longer stand in for the previous good state.

Here is a concrete case. Say the file holds three objects from an earlier run. A new session writes one object successfully, and then the second object throws a `SerializationException`. Under the present lines, the file now holds the first new object plus an unknown tail. A reader gets that one object, and the next `ReadObject` fails. The three earlier objects are gone. Under the new lines, the target still holds exactly the three earlier objects. The partial temporary file is deleted in `Deinitialize`, and the caller still sees the original exception from `WriteObject`.

The approach is the usual write-then-rename. In output mode, `Initialize` opens a sibling file, named after `FileName` plus a fixed suffix, with the same `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` arguments as before. `WriteObject` and the formatter need no other changes. All the new behaviour sits at the end of the session. `Deinitialize` closes the stream and then either puts the temporary file in place of the target or deletes it.

For the replacement itself I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the file in one operation, so at no moment is the target missing or half-written. The other option is deleting the target and then moving the temporary file. That leaves a window with no file at all, which is the kind of gap this change is meant to close. `File.Replace` cannot be used when there is nothing to replace, which is why the `File.Exists` branch is needed. If another process creates the target between the check and the move, `File.Move` throws an `IOException`. The existing catch in `Deinitialize` turns that into an `SpcfIOException`, so the failure is reported instead of hidden.

I also considered other designs. One is to collect everything in memory and write it in `Deinitialize`. That still truncates the target before writing it out, so a crash during that final write loses the data anyway, and it holds the whole object stream in memory. Another is to copy the old file to a backup before truncating. That doubles the I/O and still exposes readers to a partial file. A third is to give the temporary file a unique name on every session. I keep the name deterministic on purpose. Two writers to the same target today collide on the `FileShare.Read` open, so the second `Initialize` fails with an `IOException` that becomes an `SpcfIOException`. With a shared temporary name they still collide in the same place, with the same exception, and the target is never involved.

Failure tracking needs a flag. `WriteObject` wraps the `Serialize` call in a catch that sets `mWriteFailed` and rethrows with `throw;`. The exception type and stack reaching the caller are unchanged from today. `Deinitialize` reads the flag and discards the temporary file instead of committing it. I deliberately do not make later `WriteObject` calls throw after a failure. A caller may catch the exception and carry on, and under the old code further writes also went ahead. The difference is that the whole session is now thrown away, because the stream after a partial object would not be readable anyway. `Initialize` resets the flag, so a reused instance starts clean.

The reading side needs one adjustment. A reader opens the target with `FileShare.ReadWrite`, which does not include `FileShare.Delete`. On Windows, replacing or moving over a file that is open without delete sharing fails. Before this change, a writer could truncate the file while a reader held it, because the writer only asks for write access. Keeping that "writer is not blocked by a reader" behaviour requires the reader to add `FileShare.Delete`. With it, a reader that opened the old file keeps reading the old contents until it closes, and the next reader sees the new file. That is a consistent snapshot, which is better than the old chance of reading a file that is shrinking or growing underneath it. I keep `FileShare.ReadWrite` so that nothing the reader allowed before is taken away. The comment that explained the sharing flags describes a writer holding the target, which is no longer true, so I rewrite it for both sides.

Readers still running an older build of this class, with no delete sharing, would probably make `File.Replace` fail while they hold the file. That failure comes out as an `SpcfIOException` from `Deinitialize`, and the target keeps its old contents. The temporary file stays behind and is overwritten by the next write. Losing an update in that case is acceptable, whereas losing the data was not.

Other edge cases follow from this. If `Deinitialize` is never called, the target is untouched and a stale temporary file remains. The next output `Initialize` truncates it through `FileMode.Create`, so leftovers never pile up, and readers never open the temporary file. If commit fails with an `IOException`, it surfaces as `SpcfIOException` through the existing catch. An `UnauthorizedAccessException`, say for a read-only target, passes through unwrapped, the same way `Initialize` already treats it. The only difference is that it now shows up at commit time rather than at open time. If `DiscardTempFile` cannot delete the file, the `IOException` is wrapped the same way. The target is still safe in that case.

The header comment at the top of the file says that `Initialize` opens the file for writing, created or truncated, and that `Deinitialize` only closes the stream. Both statements become false, so I rewrite that paragraph to describe the temporary file, the single-step replacement, and the discard on failure. The inline comment in `Deinitialize` that says it only closes the stream for the chosen direction also gets the commit step added.

The constructor nulls every field today, so I initialise `mTempFileName` and `mWriteFailed` there too, to keep that pattern. The suffix is a private constant, so it is not repeated as a literal.

The public surface does not change. `WriteObject`, `ReadObject`, `Initialize` and `Deinitialize` keep their signatures and their exceptions in direction mismatches. The serialized bytes are the same, so files written before this change read back as they did.

Tests should pin down the following. A clean session with an existing target ends with the new objects in the target and no temporary file. A clean session with no target creates it. A session where one `WriteObject` throws leaves the prior contents byte for byte and removes the temporary file. A reader opened before commit keeps reading the old objects while the writer's `Deinitialize` succeeds. Two writers opened on the same target still have the second `Initialize` fail.

@@ -1,8 +1,11 @@
 /*
  * Implements the file serializer with BinaryFormatter over a FileStream. Initialize opens the file
- * for writing (created or truncated) or for reading, as the direction flag says, and sets up a
- * formatter whose binder refuses types from assemblies outside an allowed list. WriteObject and
- * ReadObject then work only in the matching direction, and Deinitialize closes the stream.
+ * for reading, or, for writing, opens a temporary file next to it (created or truncated), as the
+ * direction flag says, and sets up a formatter whose binder refuses types from assemblies outside
+ * an allowed list. WriteObject and ReadObject then work only in the matching direction.
+ * Deinitialize closes the stream; for writing it then puts the temporary file in place of the
+ * target in one step, or throws it away if a WriteObject call failed, so the target file only
+ * ever holds a complete set of objects and keeps its previous contents until then.
  * Initialize must run before the other calls, since the streams and formatter start out null.
  */
 using Intuit.Spc.Foundations.Portability.Io;
@@ -17,9 +20,14 @@
 {
     public class BinaryFileSerializerNET : BinaryFileSerializer
     {
+        // Suffix of the file the objects are written to before it replaces the target file.
+        private const string TempFileSuffix = ".tmp";
+
         private Stream mInputStream;
         private Stream mOutputStream;
         private IFormatter mFormatter;
+        private string mTempFileName;
+        private bool mWriteFailed;
 
         public BinaryFileSerializerNET()
             : base()
@@ -27,6 +35,8 @@
             mInputStream = null;
             mOutputStream = null;
             mFormatter = null;
+            mTempFileName = null;
+            mWriteFailed = false;
         }
 
         public override void WriteObject(object obj)
@@ -34,7 +44,18 @@
             // make sure we are writing
             if (IsOutput())
             {
-                mFormatter.Serialize(mOutputStream, obj);
+                try
+                {
+                    mFormatter.Serialize(mOutputStream, obj);
+                }
+                catch
+                {
+                    // The formatter may have left part of the object in the stream, which would
+                    // make the file unreadable from that point on; Deinitialize then discards
+                    // the temporary file and leaves the target file as it was.
+                    mWriteFailed = true;
+                    throw;
+                }
             }
             else
             {
@@ -64,16 +85,21 @@
                 // apply filter stream
                 if (IsOutput())
                 {
-                    // FileShare.Read lets others read the file while it is being written; the
-                    // reading side uses FileShare.ReadWrite so it can open a file that a writer
-                    // still holds.
-                    mOutputStream = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    // The objects go to a temporary file next to the target, so the target keeps
+                    // its previous contents until Deinitialize replaces it. FileShare.Read lets
+                    // others read the temporary file while it is being written.
+                    mTempFileName = FileName + TempFileSuffix;
+                    mWriteFailed = false;
+                    mOutputStream = new FileStream(mTempFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
                     mInputStream = null;
                 }
                 else
                 {
+                    // FileShare.ReadWrite still lets a writer open the file while it is read here;
+                    // FileShare.Delete lets a writer replace it, after which this reader goes on
+                    // reading the contents it opened.
                     mOutputStream = null;
-                    mInputStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    mInputStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 }
 
                 mFormatter = new BinaryFormatter();
@@ -95,9 +121,19 @@
             {
                 if (IsOutput())
                 {
-                    // Closes only the stream for the direction chosen in Initialize.
+                    // Closes only the stream for the direction chosen in Initialize, then either
+                    // puts the finished temporary file in place or discards it after a failed write.
                     mOutputStream.Close();
                     mOutputStream = null;
+
+                    if (mWriteFailed)
+                    {
+                        DiscardTempFile();
+                    }
+                    else
+                    {
+                        CommitTempFile();
+                    }
                 }
                 else
                 {
@@ -111,6 +147,33 @@
             {
                 throw new SpcfIOException(exp);
             }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the target file. An existing target is replaced
+        /// in one step, so readers see either the old or the new contents and never a mix.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(FileName))
+            {
+                File.Replace(mTempFileName, FileName, null);
+            }
+            else
+            {
+                File.Move(mTempFileName, FileName);
+            }
+            mTempFileName = null;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file after a failed write, leaving the target file as it was.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            File.Delete(mTempFileName);
+            mTempFileName = null;
+            mWriteFailed = false;
         }
 
         ///<summary>
